The EMailData tests cover each strict/tolerant difference with a single isolated input. Several behaviours of the mail-data file are never exercised:
- a tolerant parse that must keep the valid entries around a bad one, for both recipients and attachments;
- an attachment whose FileName is actually set;
- a NoteText field that is not base64;
- lower- and mixed-case HTML tags, and bodies that only look like markup.

Nothing checks that the temporary folder is gone after a strict-mode exception, although the helper promises it. These cases should be pinned down so that a regression in filtering, naming or body detection fails a test.

The test class drives EMailData through a small Parse helper. Parse creates a unique temporary folder, writes the JSON to mail.json there, calls GetEMailDataFromMAPIDLLJsonFile and deletes the folder in a finally block. The helper's summary promises that strict-mode assertions expecting an exception leave nothing behind. No assertion checks that promise.

The tolerant-mode checks in StrictModeThrowsWhereTolerantModeSkipsOrKeeps all use inputs with exactly one bad element. The bad-address case has one recipient, so "tolerant drops it" is shown only as an empty ToRecipients. The missing-file case has one attachment, so the only assertion is an empty Attachments. Both would still pass if tolerant mode threw the whole list away on the first problem.

That failure is the one I care about. A tolerant parse exists to deliver as much of the mail as possible. So I want a mixed list where a valid recipient stands before and after an invalid one. I'll build it from a@example.org with name A, the nobody/nobody either pair the file already uses as invalid, and b@example.org with name B, all class 1.

Today no test covers that list, so nothing would catch a broken filter. With the new test, tolerant mode must give "a@example.org|A;b@example.org|B" from Addresses. That fixes both the filtering and the order. The same JSON in strict mode must throw InvalidEmailException whose message contains "nobody ist keine gültige E-Mail Adresse". Strict mode should not skip past the first valid entry and ignore the rest.

The attachment side gets the same treatment. One Files entry points at /no/such/file.txt and a second at a real report.pdf containing "%PDF". Strict mode must throw FileNotFoundException. Tolerant mode must return exactly one attachment, named report.pdf, with the four bytes of "%PDF". I put the missing file first on purpose. An implementation that stops at the first failure then yields nothing, not the expected single attachment.

Attachment naming is covered only from one side. The first test states that because FileName is empty, the name comes from PathName. That implies a non-empty FileName wins, but no test sets one.

I'll write a file export.tmp with content "a;b" and list it with FileName set to the base64 of "Bericht.csv". The expected attachment name is then Bericht.csv. The file's header says the text fields are base64, and FileName is one of them, so I encode it with B64. The existing empty string is unchanged under either reading.

I deliberately assert only the name and the bytes, not ContentType. The existing test ties the type to the .pdf extension. Whether the type follows FileName or PathName when they disagree is not something these tests establish, and I'd be guessing.

The base64 failure message is pinned only for Subject: "Kein gültiger Base64 Text im Feld 'Subject'.". The wording suggests the field name is inserted into the message. The body field deserves the same check, because a body that silently fails to decode is the most visible damage a user would see.

A new test sets NoteText to "kein Base64!", which contains a space and an exclamation mark and so cannot be valid base64. Strict mode must throw DecodeBase64Exception starting with "Kein gültiger Base64 Text im Feld 'NoteText'.". Tolerant mode must keep the text as it is: a Text body with content "kein Base64!". That mirrors what the Subject case already expects.

HTML detection is tested with one plain body ("Hallo <b>Welt</b>") and one upper-case document ("<HTML><body>Hallo</body></HTML>"). A lower-case html tag is the most common form and is not covered. Neither is a mixed-case one, nor a body made only of a paragraph element.

I'll add a Theory with four InlineData rows. A lower-case document and a mixed-case <Html> wrapper must give BodyType.Html. "<p>Hallo</p>" and "Hallo Welt" must give BodyType.Text. In every case the content must come back unchanged.

I use a Theory rather than more lines in the existing Fact so that each input reports on its own. I leave the existing Fact as it is: it also checks the empty lists, and I must not loosen any check. None of the new inputs contain the word html outside a tag, so the rows don't depend on how exactly the tag is searched for.

For the cleanup promise, I'll assert Directory.Exists(_dir) is false right after the first strict-mode throw and after the FileNotFoundException throw. The second matters most: it fails while loading an attachment, which is the stage most likely to hold something open in the folder.

The new file-based tests need files inside the test folder, and the first test does the folder-and-write dance by hand. I'll add a small private WriteFile helper. It creates the folder, writes the file and returns the full path. Parse later calls Directory.CreateDirectory on a folder that may already exist, which is harmless, and its finally block deletes those files too.

I leave the first test's own file setup alone, because rewriting it adds churn without adding checks. The header comment describes how tests build their input, so I'll extend it to mention WriteFile.

All new tests use only what the file already calls. That is EMailData with both modes, Parse, Addresses, B64, Recip, and the exception types already named. From the standard library they use Directory, Path, File and Encoding, and from xUnit Theory and InlineData, which come from the same Xunit import. BodyType is an enum, so it can appear in InlineData. No new using is needed, and no existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how EMailData turns two inputs into a Graph Message, in strict and tolerant mode: a
  * mail-data JSON file whose text fields are base64, and a list of mailto arguments. Each test
- * builds the JSON with B64 and Recip. Parse writes it to mail.json in a fresh temporary folder,
+ * builds the JSON with B64 and Recip, and writes files to attach with WriteFile into the same
+ * folder. Parse writes the JSON to mail.json in a fresh temporary folder,
  * parses it and removes the folder again. Recipients are compared as one string of address|name
  * pairs joined by semicolons, so the assertions also fix their order.
  */
@@ -34,6 +35,18 @@
         private static JObject Recip(string address, string name, string recipClass)
         {
             return new JObject { ["Address"] = address, ["Name"] = name, ["RecipClass"] = recipClass };
+        }
+
+        /// <summary>
+        /// Writes a file into the test folder and returns its full path, so a test can list it
+        /// under Files. Parse removes the folder together with everything written here.
+        /// </summary>
+        private string WriteFile(string name, string content)
+        {
+            Directory.CreateDirectory(_dir);
+            string path = Path.Combine(_dir, name);
+            File.WriteAllText(path, content);
+            return path;
         }
 
         /// <summary>
@@ -109,6 +122,42 @@
         }
 
         [Fact]
+        public void AnExplicitFileNameNamesTheAttachment()
+        {
+            // With FileName set, the attachment takes that name instead of the one in PathName.
+            // Only name and bytes are checked, not the content type.
+            string export = WriteFile("export.tmp", "a;b");
+            var json = new JObject
+            {
+                ["NoteText"] = B64("Text"),
+                ["Files"] = new JArray(new JObject { ["PathName"] = B64(export), ["FileName"] = B64("Bericht.csv") })
+            };
+
+            FileAttachment attachment = Parse(EmailDataParserStrictMode.Strict, json).Attachments.Single();
+            Assert.Equal("Bericht.csv", attachment.Name);
+            Assert.Equal(Encoding.ASCII.GetBytes("a;b"), attachment.ContentBytes);
+        }
+
+        [Fact]
+        public void TolerantModeKeepsTheAttachmentsThatExist()
+        {
+            // The missing file comes first, so a parser that stops at the first failure would
+            // return no attachment at all.
+            Func<JObject> json = () => new JObject
+            {
+                ["NoteText"] = B64("Text"),
+                ["Files"] = new JArray(
+                    new JObject { ["PathName"] = B64("/no/such/file.txt") },
+                    new JObject { ["PathName"] = B64(WriteFile("report.pdf", "%PDF")) })
+            };
+
+            Assert.Throws<FileNotFoundException>(() => Parse(EmailDataParserStrictMode.Strict, json()));
+            FileAttachment attachment = Parse(EmailDataParserStrictMode.Tolerant, json()).Attachments.Single();
+            Assert.Equal("report.pdf", attachment.Name);
+            Assert.Equal(Encoding.ASCII.GetBytes("%PDF"), attachment.ContentBytes);
+        }
+
+        [Fact]
         public void NoteTextIsTheBodyAndHtmlOnlyWithAnHtmlTag()
         {
             // A body without an HTML tag stays text even with other markup in it. With no Recips
@@ -124,6 +173,31 @@
             Assert.Equal(BodyType.Html, html.Body.ContentType);
         }
 
+        [Theory]
+        [InlineData("<html><body>Hallo</body></html>", BodyType.Html)]
+        [InlineData("<Html>Hallo</Html>", BodyType.Html)]
+        [InlineData("<p>Hallo</p>", BodyType.Text)]
+        [InlineData("Hallo Welt", BodyType.Text)]
+        public void AnHtmlTagInAnyCaseMakesTheBodyHtml(string noteText, BodyType expected)
+        {
+            // The content itself is kept unchanged whichever type the body gets.
+            Message message = Parse(EmailDataParserStrictMode.Strict, new JObject { ["NoteText"] = B64(noteText) });
+            Assert.Equal(expected, message.Body.ContentType);
+            Assert.Equal(noteText, message.Body.Content);
+        }
+
+        [Fact]
+        public void ANoteTextThatIsNotBase64IsNamedOrKept()
+        {
+            // Like the subject: strict mode names the field, tolerant mode keeps the raw text as a
+            // text body.
+            var badBase64 = new JObject { ["NoteText"] = "kein Base64!" };
+            Assert.StartsWith("Kein gültiger Base64 Text im Feld 'NoteText'.", Assert.Throws<DecodeBase64Exception>(() => Parse(EmailDataParserStrictMode.Strict, badBase64)).Message);
+            Message message = Parse(EmailDataParserStrictMode.Tolerant, badBase64);
+            Assert.Equal(BodyType.Text, message.Body.ContentType);
+            Assert.Equal("kein Base64!", message.Body.Content);
+        }
+
         [Fact]
         public void StrictModeThrowsWhereTolerantModeSkipsOrKeeps()
         {
@@ -131,6 +205,8 @@
             // tolerant mode drops the recipient.
             var badAddress = new JObject { ["Recips"] = new JArray(Recip(B64("nobody"), B64("nobody either"), "1")) };
             Assert.Contains("nobody ist keine gültige E-Mail Adresse", Assert.Throws<InvalidEmailException>(() => Parse(EmailDataParserStrictMode.Strict, badAddress)).Message);
+            // Parse promises to remove its folder even when parsing throws.
+            Assert.False(Directory.Exists(_dir));
             Assert.Empty(Parse(EmailDataParserStrictMode.Tolerant, badAddress).ToRecipients);
 
             // The subject is plain text, not base64; strict mode names the field in its message,
@@ -143,7 +219,25 @@
             // returns the message without that attachment.
             var missingFile = new JObject { ["NoteText"] = B64("Text"), ["Files"] = new JArray(new JObject { ["PathName"] = B64("/no/such/file.txt") }) };
             Assert.Throws<FileNotFoundException>(() => Parse(EmailDataParserStrictMode.Strict, missingFile));
+            Assert.False(Directory.Exists(_dir));
             Assert.Empty(Parse(EmailDataParserStrictMode.Tolerant, missingFile).Attachments);
+        }
+
+        [Fact]
+        public void TolerantModeDropsOnlyTheInvalidRecipients()
+        {
+            // An invalid recipient between two valid ones: tolerant mode keeps the valid ones in
+            // their order, strict mode still throws for the invalid one.
+            var mixed = new JObject
+            {
+                ["Recips"] = new JArray(
+                    Recip(B64("a@example.org"), B64("A"), "1"),
+                    Recip(B64("nobody"), B64("nobody either"), "1"),
+                    Recip(B64("b@example.org"), B64("B"), "1"))
+            };
+
+            Assert.Contains("nobody ist keine gültige E-Mail Adresse", Assert.Throws<InvalidEmailException>(() => Parse(EmailDataParserStrictMode.Strict, mixed)).Message);
+            Assert.Equal("a@example.org|A;b@example.org|B", Addresses(Parse(EmailDataParserStrictMode.Tolerant, mixed).ToRecipients));
         }
 
         [Fact]
